The boss's surprise and attack-miss effects stay on screen until some caller remembers to close them. Nothing in the effect class tracks how long they have played. The attack hands do measure their clip length, but the class keeps that data private and never advances it, so callers cannot find out when a hand's attack has finished. I want one per-frame entry point on the boss effects that runs every visible effect for exactly its own clip length and then hides it. I also want a way to ask whether a given hand's attack effect is still showing.

The class holds three kinds of effect. Surprise and attack miss are single transforms with one animator each. Attack is a dictionary of two `BossAttackAnimationData` entries keyed by `BossHandState.kLeft` and `kRight`. Opening an effect activates its game object and plays the named state. Closing deactivates it. Only the attack data knows how long its animation runs. Its constructor reads `clips[0].length` into `AttackHitTime`, and `IsAttackStop(dt)` counts `AttackElapsedTime` up to that value and calls `Close()` when it is reached.

The problem is that `BossEffect` exposes none of this. `m_bossAttackData` is private. No method advances it and no method asks whether a hand is still showing, so the timing code inside `IsAttackStop` cannot be reached through the class that owns the data. Surprise and attack miss have no timing at all. `SupriseOpen` and `AttackMissOpen` start the clip and leave the object active until `SupriseClose`, `AttackMissClose` or `DisableAllEffect` runs. The boss only ever calls `DisableAllEffect`, which is a blunt reset, so any timing has to be copied into the state code, once for each effect.

I want `BossEffect` to own the timing of everything it shows. It gets a method the boss calls once per frame with `dt`, which I will name `UpdateEffect` so nobody takes it for a Unity message on a plain class. It also gets a query, `IsAttackOpen(BossHandState)`, so the state code can wait for a hand to finish without reaching into the dictionary.

The timing rule should match what `IsAttackStop` already does, so that all three effects behave alike. Time only counts while the animator reports the named state. If the state is anything else, the animator is told to play it again and the frame does not count. Time stops once the accumulated value reaches the clip length, with `length <= elapsed` as the condition, which is the comparison `IsAttackStop` uses. Rather than write that logic two more times, I pull it into a static helper, `AdvanceEffect`, that takes the animator, the state name, the elapsed time by `ref`, the length and `dt`. It only reports whether the clip is done. Each caller does its own closing, because the attack data closes through `Close()` and the others through `SupriseClose` and `AttackMissClose`. `IsAttackStop` becomes a thin wrapper: call the helper, and if it returns true, call `Close()` and return true. Its results and side effects stay exactly as they are now. Passing `AttackElapsedTime` by `ref` works because it is a field of a reference type.

The other obvious route is to build surprise and attack miss as `BossAttackAnimationData` instances too, since that class already bundles a transform, an animator, a name and a timer. I am not doing that. The class name and its `AttackHitTime` field describe a hit moment, which does not fit a surprise bubble. Its public fields may also be used elsewhere, and I do not want to change what they mean. Plain elapsed and length fields on `BossEffect`, sharing the helper, keep every existing name as it is.

Clip length comes from the same place for every effect: the first clip of the animator's `runtimeAnimatorController`. I move that lookup into a static `GetFirstClipLength(Animator)`. The attack constructor uses it in place of its inline lines, and the `BossEffect` constructor uses it to fill `m_surpriseLength` and `m_attackMissLength`. This puts the same requirement on the surprise and miss controllers that the attack one already has: clip zero must be the effect's animation. I mention that in the constructor's summary so it does not catch anyone out.

Each open call resets its timer, which mirrors `BossAttackAnimationData.Open`. `SupriseOpen` sets `m_surpriseElapsedTime` to zero before playing, and `AttackMissOpen` does the same for the miss timer. Opening an effect again while it is still showing therefore restarts the full run instead of cutting it short.

`UpdateEffect` only touches effects whose game object is active. This matters for two reasons. First, querying `GetCurrentAnimatorStateInfo` on an animator under an inactive object gives nothing useful. Second, calling `Play` from the helper's fallback branch on a hidden effect would do pointless work. For the hands, I loop over the dictionary values and call `IsAttackStop(dt)` on each active one. `IsAttackStop` closes the hand itself, and closing only deactivates a game object, so the dictionary is never modified during the loop.

`IsAttackOpen` follows the same convention as `AttackOpen`. `kTwoHand` means both hands, so it returns true while either hand is still visible, which is when a two-handed attack is still playing. Any other value looks up that key directly. As with `AttackOpen`, a state that is neither `kLeft` nor `kRight` throws `KeyNotFoundException`. I keep that behaviour and do not invent a silent default.

Here is a worked example. Say the surprise clip is 0.5 s long and the game runs at a dt of 0.016. Today, `SupriseOpen` shows the effect and it stays visible forever, and `IsSupriseOpen` returns true on every frame until someone closes it. With the change, once the animator has entered `fx_surprise`, each `UpdateEffect(0.016)` adds 0.016. After 31 counted frames the elapsed time is about 0.496, still below 0.5, so the effect stays. On the 32nd it is about 0.512, `0.5 <= 0.512` holds, `SupriseClose` runs, and `IsSupriseOpen` becomes false. Any frame where the animator has not yet entered the state only re-plays it and adds nothing. For attacks, `AttackOpen(kTwoHand)` followed by per-frame updates hides each hand once its own hit time is reached. `IsAttackOpen(kTwoHand)` goes false on the frame the last of them closes, whereas today there is no way to ask at all.

Callers who never call `UpdateEffect` see no difference. Nothing closes on its own unless the update runs, and `DisableAllEffect`, `AttackOpen`, `AttackClose` and the surprise and miss open, close and query methods keep their signatures and effects. The boss's existing construction and `DisableAllEffect` call compile and behave as before. Wiring `UpdateEffect` into the boss's own update loop is probably the next step, but it belongs to the boss, not this class.

One edge case to keep in mind is a zero-length first clip. With length 0, the very first counted frame satisfies `0 <= elapsed`, so the effect closes right after entering its state. That is consistent with how attack hands already behave with such a clip.

Tests should pin down four things. A surprise or miss effect closes on the first counted frame where the elapsed time reaches the first clip's length. Frames where the animator is not yet in the named state do not count. Re-opening an effect mid-run resets its timer. `IsAttackOpen(kTwoHand)` stays true until both hands have closed. A hidden effect should also be checked to stay untouched across updates, and `IsAttackStop` should be checked to still return true exactly once, on the closing frame.

@@ -13,9 +13,16 @@
     Animator m_surpriseAnimator;
     Animator m_attackMissAnimator;
 
+    float m_surpriseElapsedTime;
+    float m_surpriseLength;
+    float m_attackMissElapsedTime;
+    float m_attackMissLength;
+
     /// <summary>
     /// Needs the children "Surprise", "attackMiss", "attackLeft" and "attackRight", each holding a
     /// child named after its animation, or a lookup below fails. All effects start hidden.
+    /// The first clip of each animator controller is taken as that effect's animation, and its
+    /// length decides when UpdateEffect closes the effect again.
     /// </summary>
     public BossEffect(Boss parent) {
         m_surprise = parent.transform.FindChild("Surprise");
@@ -23,6 +30,9 @@
 
         m_surpriseAnimator = m_surprise.FindChild(m_surpriseAnimationString).GetComponent<Animator>();
         m_attackMissAnimator = m_attackMiss.FindChild(m_attackMissAnimationString).GetComponent<Animator>();
+
+        m_surpriseLength = GetFirstClipLength(m_surpriseAnimator);
+        m_attackMissLength = GetFirstClipLength(m_attackMissAnimator);
 
         m_surprise.gameObject.SetActive(false);
         m_attackMiss.gameObject.SetActive(false);
@@ -41,6 +51,8 @@
     }
     public void SupriseOpen() {
         m_surprise.gameObject.SetActive(true);
+        // Resetting here makes each open a fresh run of the clip.
+        m_surpriseElapsedTime = 0;
         m_surpriseAnimator.Play(m_surpriseAnimationString);
     }
     public void SupriseClose() {
@@ -52,6 +64,8 @@
         // unflipped.
         m_attackMiss.localScale = new Vector3(_dir, 1f , 1f);
         m_attackMiss.gameObject.SetActive(true);
+        // Resetting here makes each open a fresh run of the clip.
+        m_attackMissElapsedTime = 0;
         m_attackMissAnimator.Play(m_attackMissAnimationString);
     }
 
@@ -79,6 +93,60 @@
         m_bossAttackData[BossHandState.kLeft].Close(); ;
         m_bossAttackData[BossHandState.kRight].Close();
     }
+
+    /// <summary>
+    /// Advances every visible effect by dt. Surprise and attack miss close themselves once their
+    /// clip length has been counted, and each open attack hand closes at its hit time. Hidden
+    /// effects are left untouched. Call once per frame.
+    /// </summary>
+    public void UpdateEffect(float dt) {
+        if (m_surprise.gameObject.activeSelf) {
+            if (AdvanceEffect(m_surpriseAnimator, m_surpriseAnimationString, ref m_surpriseElapsedTime, m_surpriseLength, dt)) {
+                SupriseClose();
+            }
+        }
+        if (m_attackMiss.gameObject.activeSelf) {
+            if (AdvanceEffect(m_attackMissAnimator, m_attackMissAnimationString, ref m_attackMissElapsedTime, m_attackMissLength, dt)) {
+                AttackMissClose();
+            }
+        }
+        foreach (BossAttackAnimationData data in m_bossAttackData.Values) {
+            if (data.Attack.gameObject.activeSelf) {
+                data.IsAttackStop(dt);
+            }
+        }
+    }
+
+    public bool IsAttackOpen(BossHandState _state) {
+        // kTwoHand is open while either hand still shows. Any other state must be kLeft or kRight,
+        // as in AttackOpen, or the lookup throws KeyNotFoundException.
+        if (_state == BossHandState.kTwoHand) {
+            return m_bossAttackData[BossHandState.kLeft].Attack.gameObject.activeSelf
+                || m_bossAttackData[BossHandState.kRight].Attack.gameObject.activeSelf;
+        }
+        return m_bossAttackData[_state].Attack.gameObject.activeSelf;
+    }
+
+    public static float GetFirstClipLength(Animator _animator) {
+        AnimationClip[] clips = _animator.runtimeAnimatorController.animationClips;
+        return clips[0].length;
+    }
+
+    /// <summary>
+    /// Counts dt into _elapsedTime only while the animator is in the named state, replaying it
+    /// otherwise. Returns true once _elapsedTime reaches _length. Closing is left to the caller.
+    /// </summary>
+    public static bool AdvanceEffect(Animator _animator, string _animationString, ref float _elapsedTime, float _length, float _dt) {
+        AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(0);
+
+        if (!state.IsName(_animationString)) {
+            _animator.Play(_animationString);
+            return false;
+        }
+
+        _elapsedTime += _dt;
+        return _length <= _elapsedTime;
+    }
 }
 
 public class BossAttackAnimationData {
@@ -95,10 +163,9 @@
 
         AttackAnimator = Attack.FindChild(AnimationString).GetComponent<Animator>();
 
-        AnimationClip[] clips = AttackAnimator.runtimeAnimatorController.animationClips;
         // The hit time is the length in seconds of the controller's first clip, so that clip must
         // be the attack animation.
-        AttackHitTime = clips[0].length;
+        AttackHitTime = BossEffect.GetFirstClipLength(AttackAnimator);
 
         Attack.gameObject.SetActive(false);
     }
@@ -119,16 +186,9 @@
     /// on the 32nd counted frame.
     /// </summary>
     public bool IsAttackStop(float dt) {
-        AnimatorStateInfo state = AttackAnimator.GetCurrentAnimatorStateInfo(0);
-
-        if (!state.IsName(AnimationString)) {
-            AttackAnimator.Play(AnimationString);
-        } else {
-            AttackElapsedTime += dt;
-            if(AttackHitTime <= AttackElapsedTime) {
-                Close();
-                return true;
-            }
+        if (BossEffect.AdvanceEffect(AttackAnimator, AnimationString, ref AttackElapsedTime, AttackHitTime, dt)) {
+            Close();
+            return true;
         }
 
         return false;
